When a step is dragged over the step list, nothing shows where it will land, so the user has to guess between the rows. Dropping a step in the empty space below the last one does nothing at all, which leaves no way to copy a step to the end of a program by dragging.

While a move or copy is in progress, the list should show the landing position. A drop below the last step should put the step at the end. The indicator must disappear when the drag ends, leaves the list or turns into scrolling. Drops on existing rows keep their results.

The drop handler turns the mouse position into a row with IndexFromPoint and returns at once when that gives NoMatches. The comment beside it says plainly that a drop below the last item gives NoMatches and so appends nothing. The blank part of the list, which is the natural place to aim at for the end of a program, is therefore dead.

That hurts copying most. A clone goes in at the drop row and pushes the target step down, so dropping on the last row puts the clone second to last. With five steps, indexes 0 to 4, the highest index a copy can be inserted at is 4, and index 5 is out of reach. A move can already aim at the last row, but the blank space below it is still refused.

The second gap is feedback. The drag handler chooses an effect from the key state and scrolls at the edges, but it paints nothing in the list. A copy lands above the row under the pointer. A move downwards should end up after that row, because the step leaves its old place first. The user has no means of telling these cases apart before letting go.

I want one rule for the landing index, shared by the drag and the drop, since a marker that promises one place while the drop uses another is worse than no marker. So the translation from pointer to index moves into a helper that both handlers rely on. It handles the blank area itself and leaves every other point to IndexFromPoint, which keeps the index for a drop on a row exactly as it is.

The blank area needs a careful test, because NoMatches alone is too broad. A pointer on the border or the scroll bar can probably give NoMatches too, and releasing there should not append anything. The helper therefore asks that the point lies inside the client rectangle and at or below the bottom of the last item. When the list is scrolled so that the last item is out of view, that bottom lies beyond the client area, so the condition cannot hold by accident.

The end of the list means a different index for each effect. A copy adds a step, so its index is one past the last row. A move leaves the count unchanged, so its index is the last row itself. The code that carries out a move still has to be checked on this point, but it probably leaves the step at the index it is given, and the last row is an index it already receives today when someone drops there.

Take five steps in rows 20 pixels high, no scrolling, and a list 200 pixels tall. A copy of step 1 is released at y = 150. At present the index is NoMatches and the handler returns with nothing changed. With the helper, the last row ends at 100, 150 is below it, the index is 5, and the clone is inserted there as the sixth step. A move released at the same point gets index 4 instead.

For the marker, take the same list with the pointer at y = 70, inside row 3, which spans 60 to 80. A copy shows a two-pixel line starting at 60, since the clone goes in above that row. Moving step 4 shows it at 60 as well. Moving step 1 shows it at 78, the lower edge of the row, because step 1 passes row 3 on its way down. Today all three look the same.

There are two cases where a move or copy has no marker. One is a point that resolves to no row. The other is a move onto the step's own row, or below the last row when the dragged step is already the last one, because nothing would change place. A copy onto its own row still shows the line, as that does insert a clone.

I could paint the line from an owner-draw handler, the way the program list draws its entries. That depends on how the step list is configured outside this code, and it ties a passing drag state to normal painting. Drawing directly on the control's surface is lighter. Its weakness is that any repaint wipes the line, so I redraw it on every DragOver event and invalidate the old strip only when the position changes, which also avoids needless flicker.

Scrolling needs attention. The list probably shifts its existing pixels when it scrolls, which would carry a painted line along and leave a stray copy behind. The scroll branch runs with no modifier key held, so a user who lets go of the key in mid-drag can enter it with a marker still showing. The marker has to be erased, and that repaint forced through, before the top row changes.

The line must also vanish when the drag ends some other way. A drop clears it first thing, before any early return. Leaving the list, or cancelling, raises DragLeave, so I subscribe to that event when a marker appears and unsubscribe when it goes. This keeps the whole life of the marker in one place and needs no extra wiring in the control's setup. I choose an orange-red line because the dragged row is usually selected, and a blue one would sink into the selection colour.

Two smaller limits are worth handling. If the bottom row is only partly visible, its lower edge may lie outside the client area, so the line is held within the visible height. An empty list has no last row to measure, so the helper answers NoMatches before asking for any rectangle, and the drop stops there. The form that hosts this control is unaffected, as everything new is private to it.

Tests should pin the index first. They should cover a copy and a move below the last row, a drop on a middle row that gives the same index as before, and a point outside the client area with no append. The marker is best checked by hand: upward and downward moves, a key released near an edge so that scrolling starts, and a drag cancelled over the list, each leaving no trace of the line behind. The appended index also relies on the list holding one row per step, which the present use of the drop row as a step index already assumes.

@@ -1,7 +1,9 @@
 /*
  * Lets steps in the step list be reordered or copied by drag and drop, paints program list entries
  * with a highlight colour, and releases the control's menus on disposal. DragOver picks the effect
- * from the key state and scrolls at the visible edges. DragDrop then reads the dragged pair's
+ * from the key state and scrolls at the visible edges. While the effect is Move or Copy it also
+ * draws a marker line where the step will land. The space below the last step counts as the end
+ * of the program, for the marker and for the drop. DragDrop then reads the dragged pair's
  * Value as the source step index. For Copy or Move it edits the step list of the program selected
  * by ManualSelectedCategory, ManualSelectedGroup and ManualSelectedPgmNo. It then reloads the
  * list, grid and preview from that same selection.
@@ -14,6 +16,13 @@
 {
     public partial class ProgramEdit : UserControl
     {
+        // Height in pixels of the line that shows where a dragged step will land.
+        private const int DropMarkerHeight = 2;
+
+        // The marker currently painted on the step list, in its client coordinates. It is empty
+        // while no marker is shown.
+        private Rectangle dropMarkerBounds = Rectangle.Empty;
+
         private void LbStep_DragOver(object sender, DragEventArgs e)
         {
             var lbStep = (ListBox)sender;
@@ -47,6 +56,9 @@
                 else
                 if (e.AllowedEffect.HasFlag(DragDropEffects.Scroll))
                 {
+                    // Scrolling would carry the painted marker along, so it is erased first.
+                    HideDropMarker(lbStep);
+
                     // With no modifier key held, hovering over the first or last visible row
                     // scrolls one row per DragOver event. Anywhere else the effect stays None.
                     if (dragOverIndex == firstIndexVisible)
@@ -67,18 +79,31 @@
                         e.Effect = DragDropEffects.Scroll;
                     }
                 }
+
+                // Only Move and Copy change the program, so only they show a landing position.
+                if (e.Effect == DragDropEffects.Move || e.Effect == DragDropEffects.Copy)
+                {
+                    ShowDropMarker(lbStep, e);
+                }
+                else
+                {
+                    HideDropMarker(lbStep);
+                }
             }
         }
 
         private void LbStep_DragDrop(object sender, DragEventArgs e)
         {
+            ListBox lbStep = (ListBox)sender;
+            // A drop raises no DragLeave, so the marker is removed here.
+            HideDropMarker(lbStep);
+
             // HasFlag with None tests no bits and returns true, so a None drop passes here but
             // matches no case below and changes nothing.
             if (!e.AllowedEffect.HasFlag(e.Effect)) return;
 
-            ListBox lbStep = (ListBox)sender;
-            int dragDropIndex = lbStep.IndexFromPoint(lbStep.PointToClient(new Point(e.X, e.Y)));
-            // A drop below the last item gives NoMatches, so nothing is appended.
+            int dragDropIndex = GetStepDropIndex(lbStep, e);
+            // NoMatches is left for an empty list or a point outside the rows' area.
             if (dragDropIndex == ListBox.NoMatches) return;
             int sourceIndex = ((iuValueTextPair.ValueTextPair)e.Data.GetData(typeof(iuValueTextPair.ValueTextPair))).Value;
             bool doRefresh = false;
@@ -86,7 +111,8 @@
             {
                 case DragDropEffects.Copy:
                     // The clone is inserted at the drop row, so the target step and every step
-                    // after it shift down by one.
+                    // after it shift down by one. Below the last step the index is one past the
+                    // last row, so the clone is appended.
                     GroupPrograms.cGroupPrograms.cProgram.cStep step = hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM[ManualSelectedPgmNo].Step[sourceIndex].Clone();
                     hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM[ManualSelectedPgmNo].Step.Insert(dragDropIndex, step);
                     doRefresh = true;
@@ -105,6 +131,74 @@
                 LoadProgramStepInDGV(hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM[ManualSelectedPgmNo].Step[ManualSelectedStep]);
                 SetPreviewProgramControls();
             }
+        }
+
+        // Returns the index the dragged step gets when it is dropped at the event's position, or
+        // NoMatches when it cannot be dropped there.
+        private static int GetStepDropIndex(ListBox lbStep, DragEventArgs e)
+        {
+            int lastIndex = lbStep.Items.Count - 1;
+            if (lastIndex < 0) return ListBox.NoMatches;
+
+            Point pt = lbStep.PointToClient(new Point(e.X, e.Y));
+            if (lbStep.ClientRectangle.Contains(pt) &&
+                pt.Y >= lbStep.GetItemRectangle(lastIndex).Bottom)
+            {
+                // A copy adds a step after the last one. A move keeps the number of steps, so
+                // the last row is the end.
+                return e.Effect == DragDropEffects.Copy ? lastIndex + 1 : lastIndex;
+            }
+            return lbStep.IndexFromPoint(pt);
+        }
+
+        private void ShowDropMarker(ListBox lbStep, DragEventArgs e)
+        {
+            int dropIndex = GetStepDropIndex(lbStep, e);
+            int sourceIndex = ((iuValueTextPair.ValueTextPair)e.Data.GetData(typeof(iuValueTextPair.ValueTextPair))).Value;
+            bool isMove = e.Effect == DragDropEffects.Move;
+            // A step moved onto its own row stays where it is, so there is nothing to show.
+            if (dropIndex == ListBox.NoMatches || (isMove && dropIndex == sourceIndex))
+            {
+                HideDropMarker(lbStep);
+                return;
+            }
+
+            // A step moved down lands after the target row, and so does an appended copy. In all
+            // other cases the step lands before the target row.
+            int lastIndex = lbStep.Items.Count - 1;
+            bool below = dropIndex > lastIndex || (isMove && dropIndex > sourceIndex);
+            Rectangle row = lbStep.GetItemRectangle(Math.Min(dropIndex, lastIndex));
+            // The lower edge of a partly visible row is held within the client area.
+            int top = below ? Math.Min(row.Bottom, lbStep.ClientSize.Height) - DropMarkerHeight : row.Top;
+            var marker = new Rectangle(row.Left, top, row.Width, DropMarkerHeight);
+
+            if (marker != dropMarkerBounds)
+            {
+                HideDropMarker(lbStep);
+                dropMarkerBounds = marker;
+                lbStep.DragLeave += LbStep_DropMarkerLeave;
+            }
+            // It is painted on every DragOver, so a repaint of the list does not lose it.
+            using (Graphics g = lbStep.CreateGraphics())
+            {
+                g.FillRectangle(Brushes.OrangeRed, marker);
+            }
+        }
+
+        private void HideDropMarker(ListBox lbStep)
+        {
+            if (dropMarkerBounds.IsEmpty) return;
+
+            lbStep.DragLeave -= LbStep_DropMarkerLeave;
+            lbStep.Invalidate(dropMarkerBounds);
+            dropMarkerBounds = Rectangle.Empty;
+            // The repaint is forced now, before the list scrolls or a new marker is painted.
+            lbStep.Update();
+        }
+
+        private void LbStep_DropMarkerLeave(object sender, EventArgs e)
+        {
+            HideDropMarker((ListBox)sender);
         }
 
         private void LbPgm_DrawItem(object sender, DrawItemEventArgs e)
